The Revit side of the extension answers every callback with a fixed value: a run is always allowed and does nothing, text lookups come back empty, commands and events give null, and clearing is reported as not handled. The main extension therefore cannot place any Revit work behind these callbacks without editing this class. Let the module supply its own run work with a readiness check, clearing work, command and event answers, and texts. Several contributions must work together in a predictable order. Where nothing is supplied, every callback must answer exactly as it does today.

The class describes itself as a Revit-side hook into the extension lifecycle, yet nothing can be hooked onto it. OnCanRun returns true, OnRun has an empty body, OnGetText returns an empty string for any name, OnCommand and OnEvent return null, and OnClear sets Implemented to false and returns true. These are reasonable placeholder answers, but they are also the only answers the object can ever give.

The cause is that the object keeps no state of its own, which the header comment says outright. It has ThisMainExtension to reach the owning extension, but there is no path in the other direction. When the module has something to do in Revit during a run, the only way to get it behind OnRun is to write it into this class, which then has to know about every piece of work the module owns.

I considered routing each callback through ThisMainExtension, since that typed accessor already exists. I decide against it because the summary says the main extension drives the work. Calling back into it from here would probably make the two objects call each other for the same callback, and I would have to assume members on Extension that I cannot count on. Making the callbacks virtual is another option, but then one subclass has to gather all the contributions, and whoever creates the object has to know about it.

So I let the module attach its contributions to this object. The object keeps small lists of them, and the callbacks consult those lists. The direction of knowledge stays as it is now: the main extension knows the Revit object, and the Revit object knows the attached work only as delegates. The attaching members are internal, because the class itself is internal and only the module has any business calling them.

For running, a check and its work belong together, so I store them as a pair and do not keep two separate lists. OnCanRun asks each check in turn and returns false at the first refusal; OnRun performs the work in the order of attachment. A step with no precondition may pass null for its check, which counts as ready. That spares such a step a dummy method that only returns true.

Take two run steps, the first with a null check and the second with a check that gives false. At present OnCanRun returns true whatever the module thinks, because the body is a single return true. With the new body the first step is skipped over, the second one refuses, and the result is false. If the second check gives true, the loop finishes and the answer is true. With no steps the loop has nothing to visit and the answer is still true.

OnRun does not repeat the checks. The existing split has one method for permission and another for work, and asking again inside OnRun would need a decision about what a refusal means halfway through. An exception thrown by a step travels out of OnRun and the later steps do not start. I prefer that to swallowing it, since a later step may well depend on what the earlier one built.

Texts are a plain lookup by name, so a dictionary fits. If the module attaches "Sections" under the name "Title", OnGetText("Title") goes from an empty string to "Sections", while OnGetText("Other") stays an empty string. Two details keep the old contract. A null name returns an empty string today, whereas a dictionary lookup throws on a null key, so I test the name before looking it up. The comment there also promises an empty string rather than null, so a null text is stored as an empty string. Attaching the same name twice keeps the later text.

Commands and events need their own delegate types because both arguments are passed by ref, and the standard Func types cannot express that. Keeping ref matters: a handler can then alter the structure just as a body written directly in OnCommand could. The comment that says the structure is left unchanged becomes true only when no handler touches it, so it has to be reworded.

For several handlers I use null as the sign that a handler has no answer, because null is already what both callbacks give when they do nothing. Suppose the first command handler returns null and the second returns "done". Today OnCommand returns null for that command; with the handlers attached it returns "done", and a third handler is not asked. The price is that a handler that does its work but has nothing to return must still give something other than null if it wants to stop the others. I accept that and state the meaning of null on the delegate.

Clearing is the delicate one because of the out parameter. Implemented = false tells the caller that clearing is not handled here, and that must hold only while nothing is attached. I therefore derive it from whether there are any clear steps. Each step reports success as a bool, and OnClear returns false if any of them fails. Unlike the run checks, I do not stop at the first failure: a half-cleared state is worse than trying everything and then reporting the problem. How the framework reacts to Implemented being true still has to be checked, as it probably skips its own clearing in that case.

The lists are walked directly, so attaching to a list from inside a callback that is walking it would make the enumeration throw. I do not copy the lists to allow for that. Attaching is set-up work that belongs before the callbacks start, and a loud failure is better than leaving it unclear whether a late step takes part in the current pass. Nothing is ever detached either, since I see no need for it in what these callbacks do.

The descriptions need as much care as the code. The header says the bodies are empty, that there is no state and that only ThisMainExtension has logic; the class summary says every callback does nothing. All of that becomes false, so both are rewritten, along with the comments on OnCanRun, OnGetText, OnCommand and the Implemented line. The new code needs System for the delegates and System.Collections.Generic for the collections, and nothing beyond the standard library.

Tests should first pin the untouched object: OnCanRun true, OnRun harmless, OnGetText empty for both an unknown and a null name, OnCommand and OnEvent null, and OnClear returning true with Implemented false. After that come the order of run steps, a refusing check, a replaced text, a handler that changes the structure through ref, and the stop at the first non-null answer. For clearing, two steps with the first failing should show that the second still runs, that the result is false and that Implemented is true.

@@ -1,9 +1,12 @@
 /*
- * Implements the REX extension callback interface for the Revit side with empty bodies and fixed
- * answers, holding no state beyond what the base object keeps. Boolean checks answer true, text
- * lookups answer an empty string, and commands and events answer null. The only member with logic
- * is ThisMainExtension, which casts the owning extension to the module's Extension type.
+ * Implements the REX extension callback interface for the Revit side. The module attaches run
+ * steps, clear steps, command and event handlers and texts, and the matching callbacks use them in
+ * the order of attachment. With nothing attached, and in all other callbacks, the answers are
+ * fixed: boolean checks answer true, text lookups answer an empty string, and commands and events
+ * answer null. ThisMainExtension casts the owning extension to the module's Extension type.
  */
+using System;
+using System.Collections.Generic;
 using REX.Common;
 using REX.ContentGenerator.Dialog;
 using Autodesk.REX.Framework;
@@ -11,8 +14,8 @@
 namespace REX.DRevitContentGenerator.Main.Revit
 {
     /// <summary>
-    /// Revit-side hook into the extension lifecycle; every callback does nothing and reports
-    /// success, so the main extension drives the work.
+    /// Revit-side hook into the extension lifecycle. The main extension drives the work by
+    /// attaching it here; a callback with nothing attached does nothing and reports success.
     /// </summary>
     internal class ExtensionRevit : REXExtensionObject, REX.Common.IREXExtension
     {
@@ -35,6 +38,70 @@
 
         }
      
+        #region Attached Revit work
+
+        /// <summary>
+        /// Answers a command, or gives null to leave it to the handlers attached later.
+        /// </summary>
+        internal delegate object RevitCommandHandler(ref Autodesk.REX.Framework.REXCommand CommandStruct);
+
+        /// <summary>
+        /// Answers an event, or gives null to leave it to the handlers attached later.
+        /// </summary>
+        internal delegate object RevitEventHandler(ref Autodesk.REX.Framework.REXEvent EventStruct);
+
+        private class RunStep
+        {
+            public Func<bool> CanRun;
+            public Action Run;
+        }
+
+        private readonly List<RunStep> runSteps = new List<RunStep>();
+        private readonly List<Func<bool>> clearSteps = new List<Func<bool>>();
+        private readonly List<RevitCommandHandler> commandHandlers = new List<RevitCommandHandler>();
+        private readonly List<RevitEventHandler> eventHandlers = new List<RevitEventHandler>();
+        private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Adds work to OnRun together with the check that OnCanRun asks. CanRun may be null for
+        /// a step that is always ready.
+        /// </summary>
+        internal void AttachRunStep(Func<bool> CanRun, Action Run)
+        {
+            RunStep step = new RunStep();
+            step.CanRun = CanRun;
+            step.Run = Run;
+            runSteps.Add(step);
+        }
+
+        /// <summary>
+        /// Adds work to OnClear; the step answers whether it succeeded.
+        /// </summary>
+        internal void AttachClearStep(Func<bool> Clear)
+        {
+            clearSteps.Add(Clear);
+        }
+
+        internal void AttachCommandHandler(RevitCommandHandler Handler)
+        {
+            commandHandlers.Add(Handler);
+        }
+
+        internal void AttachEventHandler(RevitEventHandler Handler)
+        {
+            eventHandlers.Add(Handler);
+        }
+
+        /// <summary>
+        /// Sets the answer of OnGetText for one name, replacing an earlier text for that name.
+        /// </summary>
+        internal void AttachText(string Name, string Text)
+        {
+            texts[Name] = Text ?? "";
+        }
+
+        #endregion
+
         #region IREXExtenstion Members
 
         public bool OnInitialize()
@@ -75,16 +142,25 @@
         }
 
         /// <summary>
-        /// Answering true lets a run proceed as far as this object is concerned, although OnRun
-        /// does no work.
+        /// Answering true lets a run proceed as far as this object is concerned; one attached run
+        /// step that is not ready is enough to refuse it.
         /// </summary>
         public bool OnCanRun()
         {
+            foreach (RunStep step in runSteps)
+            {
+                if (step.CanRun != null && !step.CanRun())
+                    return false;
+            }
             return true;
         }
 
         public void OnRun()
         {
+            foreach (RunStep step in runSteps)
+            {
+                step.Run();
+            }
         }
 
         public bool OnCanClose()
@@ -110,24 +186,39 @@
         }
 
         /// <summary>
-        /// Any text name yields an empty string rather than null.
+        /// A name without an attached text yields an empty string rather than null.
         /// </summary>
         public string OnGetText(string Name)
         {
+            string text;
+            if (Name != null && texts.TryGetValue(Name, out text))
+                return text;
             return "";
         }
 
         /// <summary>
-        /// The command structure passed by reference is left unchanged, and every command yields
-        /// null.
+        /// Yields the first answer of an attached handler that is not null, or null if there is
+        /// none. Only the handlers may change the command structure passed by reference.
         /// </summary>
         public object OnCommand(ref Autodesk.REX.Framework.REXCommand CommandStruct)
         {
+            foreach (RevitCommandHandler handler in commandHandlers)
+            {
+                object answer = handler(ref CommandStruct);
+                if (answer != null)
+                    return answer;
+            }
             return null;
         }
 
         public object OnEvent(ref Autodesk.REX.Framework.REXEvent EventStruct)
         {
+            foreach (RevitEventHandler handler in eventHandlers)
+            {
+                object answer = handler(ref EventStruct);
+                if (answer != null)
+                    return answer;
+            }
             return null;
         }
 
@@ -158,9 +249,18 @@
 
         public bool OnClear(out bool Implemented)
         {
-            // Implemented = false reports that clearing is not handled here.
-            Implemented = false;
-            return true;
+            // Implemented = false reports that clearing is not handled here, which holds only
+            // while no clear step is attached.
+            Implemented = clearSteps.Count > 0;
+
+            // Every step gets its turn, even after one has failed.
+            bool cleared = true;
+            foreach (Func<bool> clear in clearSteps)
+            {
+                if (!clear())
+                    cleared = false;
+            }
+            return cleared;
         }
 
         public bool OnLoadTemplate()
